ResolveSlotUpgrade treats any fleet slot with a positive cons_start as still upgrading, even when the upgrade's full time is over. The player can therefore be asked to pay for skipping something with no time left, and a yes sends the skip request even if the upgrade ended while the offer was open. An upgrade whose time has run out should count as finished when the check starts, when the player accepts, and when the server refuses the skip. In those cases the caller should go on. Accepting must also never pay for a different upgrade than the one priced; that should end in failure.

The whole decision today rests on one lookup: the first slot of the fleet with cons_start above 0. If that finds a row, the player gets the offer; if not, success runs at once. The time the upgrade takes is never part of that decision, although the class already works it out. skipCost adds the duration to cons_start, subtracts ServerTime.get(), and turns what remains into credits. So the code knows how much time is left, but uses it only to name a price.

The second half of the problem is that the lookup happens once. The player can leave the offer open as long as they like, and a yes goes straight to SlotUpgradeSkip for the remembered slot. Then afterRequest accepts only code "1" and calls fail for everything else. If the upgrade ends by itself during the wait, the server probably refuses the skip, and the caller is told it failed although nothing stands in its way any more. The one caller I know of passes tapUpgrade for success and null for failure, so there the player's tap would simply lead nowhere.

Take a slot with cons_start 1000 and a duration of 3600, which finishes at 4600. When the check starts at server time 4600, the present lookup still returns the row, because 1000 is above 0, and the player is prompted with a price computed from a time left of 0. With the new rule the time left is 0, which is not above 0, so the slot does not count as running and success is called at once. At 4599 the time left is 1 and the offer appears as it does now.

Now let the offer open at 4590 and the player accept at 4605. The present code sends the request for an upgrade that is 5 past its end. The new code looks again first, finds nothing running, and calls success without any request. If the player accepts at 4599 and the refusal arrives at 4601, the same lookup in afterRequest finds nothing running, and the caller goes on instead of getting fail.

I want one definition of running, used at all three moments, so the time arithmetic moves out of skipCost into a private timeLeft, and findRunning combines it with the existing query. skipCost stays public with the same signature and passes the same difference to Functions.skipCost, so anyone who asks for a price gets the same number. I do not clamp the time there at 0: that could change results for other users of a public method, and it would still leave the player facing a pointless offer.

Looking again on accept raises a further question: the running upgrade may no longer be the one that was priced. Suppose the slot started at 1000 finishes and its next level starts at 4700, perhaps from another device, before the player says yes at 4800. The slot id is the same, so comparing ids is not enough, and the price agreed to belongs to the earlier upgrade. I therefore remember cons_start when the offer is made and compare both the type id and that value. I copy the number and do not read it from _current later, because the row may well be a live object that follows the game data.

When the two differ, I call fail. Opening a fresh offer with the new price would be friendlier, but it would open a modal from inside another modal's button callback, and whether the launcher copes with that still has to be checked. If it closed the new offer along with the old one, neither callback would ever run. Failing keeps the outcome definite and spends nothing, and a new attempt prices the upgrade that is actually running. Saying no remains a fail even if the time ran out meanwhile, since the player has declined.

Two limits remain. The lookup still takes only the first matching slot, so it relies on a fleet having one upgrade at a time, which the class seems to assume anyway. And success can now come while cons_start is still positive in the local data, so I should check that tapUpgrade and the server both accept a slot whose time is over. The header comment needs to describe the new rules, because a positive cons_start and the reply code no longer decide everything.

A test should pin the boundary, with an offer at a time left of 1 and immediate success at 0. It should also cover accepting after the end with no request sent, accepting when cons_start has changed with fail and no request, and a refused request both with the upgrade still running and with its time over. A reply of "1" must lead to success in every case, and skipCost should return what it does now for a running slot.

@@ -1,8 +1,11 @@
 /*
  * Makes sure a fleet has no slot upgrade in progress before the caller goes on. The constructor
- * looks for that fleet's slot with a positive cons_start. If there is none, it calls success at
- * once, before the constructor returns. Otherwise it offers to skip the running upgrade for the
- * price from skipCost, and the server reply decides between success and failure.
+ * looks for that fleet's slot with a positive cons_start and time left to run. If there is none,
+ * it calls success at once, before the constructor returns. Otherwise it offers to skip the running
+ * upgrade for the price from skipCost. Accepting sends a request only while the priced upgrade is
+ * still running: if it has ended by itself, success is called without a request, and if another
+ * upgrade has taken its place, fail is called. A refused request is a failure only if an upgrade
+ * is still running when the reply arrives.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,8 @@
   private int _fleetId;
   private Action _success, _fail;
   private ParadigmRow _current;
+  // cons_start of the upgrade that the player was offered to skip
+  private int _quotedStart;
 
   public ResolveSlotUpgrade (int fleetId, Action success = null, Action fail = null) {
     _fleetId = fleetId;
@@ -23,6 +28,12 @@
   }
   
   public static int skipCost(ParadigmRow slotRow) {
+    // Convert the time left until complete to credits
+    return Functions.skipCost(timeLeft(slotRow));
+  }
+  
+  // Zero or less once the upgrade has run its full time.
+  private static int timeLeft(ParadigmRow slotRow) {
     string unlockFunc = slotRow.type().getString("unlock_time", false);
     int upgrade = slotRow.getInt("upgrade");
     
@@ -33,19 +44,24 @@
     int consFinish = slotRow.getInt("cons_start") + maxTime;
     
     // The amount of time left until upgrade is complete
-    int timeLeft = consFinish - ServerTime.get();
-    
-    // Convert the time left until complete to credits
-    return Functions.skipCost(timeLeft);
+    return consFinish - ServerTime.get();
+  }
+  
+  // The fleet's slot whose upgrade still has time to run, or null if there is none.
+  // A positive cons_start alone is not enough, the time may already be over.
+  private ParadigmRow findRunning () {
+    ParadigmRow slot = Game.ME["fleet_slots"].where("fleet_id", _fleetId, "=").where("cons_start", 0, ">").first();
+    return (slot != null && timeLeft(slot) > 0) ? slot : null;
   }
   
   private void begin () {
     // See if there's a currently upgrading slot
-    _current = Game.ME["fleet_slots"].where("fleet_id", _fleetId, "=").where("cons_start", 0, ">").first();
+    _current = findRunning();
 
     if (_current == null) {
       success();
     } else {
+      _quotedStart = _current.getInt("cons_start");
       prompt(); 
     }
   }
@@ -60,13 +76,28 @@
   } 
   
   private void skip() {
+    // The upgrade may have ended while the player was deciding. Then there is nothing to pay for.
+    ParadigmRow running = findRunning();
+    if (running == null) {
+      success();
+      return;
+    }
+    
+    // The player agreed to the price of one particular upgrade, so do not pay for another.
+    bool sameSlot = running.type().getInt("id") == _current.type().getInt("id");
+    if (!sameSlot || running.getInt("cons_start") != _quotedStart) {
+      fail();
+      return;
+    }
+    
     // The request names the slot by its type id, not by its row id.
     Game.CONTROLLER.server.SlotUpgradeSkip(_fleetId, _current.type().getInt("id"), afterRequest, false);    
   } 
   
   private void afterRequest (ServerRequest s) {
-    // Only a response code of "1" counts as success; any other code calls fail.
-    if (s.parsed["code"].ToString() == "1") {
+    // Code "1" means the skip went through. After any other code the upgrade may still have ended
+    // by itself while the request was on its way, and then the caller can go on as well.
+    if (s.parsed["code"].ToString() == "1" || findRunning() == null) {
       success();  
     } else {
       fail();
